When a download arrives but cannot be saved to disk, the updater only logs a warning and treats the file as downloaded. A truncated file may be left behind, so the next update check counts it as installed, and a half-written installer can still be offered for launch. A failed save should be reported like a failed request, and no partial file should be left behind.

Today DownloadFile treats a finished request that fails to save in the same way as one that saved correctly. The FileStream is opened with FileMode.Create, so the file exists as soon as the stream opens. If the Write call throws, for example because the disk is full or the data path is locked, the catch block only calls LogManager.AddWarning. The code then logs the "Seccessfully downloaded" line and sets currentDownloadComplete. The URL is never added to filesErroredOut, so nothing downstream learns of the failure.

This has two consequences for this class. First, CheckForUpdates judges a data file or model out of date only by File.Exists. An empty or truncated .csData or .csModel left by the failed write counts as installed, and it is never queued again. Second, DownloadLatestInstaller decides between error and verifyRestart only from filesErroredOut.Count. A half-written installer therefore sets installerReady, and RunInstallerAndClose will try to start it. The update window probably lists filesErroredOut under the message, so the user is not told either.

I will record whether the write finished inside the try block. If it did not, I delete whatever exists at localPath, add the URL to filesErroredOut, set currentDownloadComplete so the waiting loop moves on, and leave before the success log. This matches how the request-error branch already works. I considered sending a write failure to the error state directly from DownloadFile, but DownloadAllContent keeps going after a failed request and lets the list speak for it. Failed writes should behave the same way, and the installer path already turns a non-empty list into the error state. The delete gets its own try/catch with a warning, because a file that cannot be written may also be impossible to delete. That case should not stop the coroutine. The doc comment on filesErroredOut says it holds URLs whose request returned an error, so I widen it to cover failed writes as well.

Take a missing data file "foo" that downloads but hits a full disk while saving. Now, foo.csData stays on disk truncated, filesErroredOut stays empty, and the run ends with "The download process is complete". The next CheckForUpdates leaves foo out of dataOutOfDate. After the fix, the partial file is removed, the foo URL appears in filesErroredOut, the run still ends in the message state with the same text, and the next check queues foo again. For the installer with the same failure, the state today becomes verifyRestart with installerReady true. After the fix, it becomes error and installerReady stays false.

A test should force the write to fail, for example with a read-only destination. It should check that the URL is in filesErroredOut, that no file remains at the local path, and that the installer coroutine ends in the error state. A successful write must still leave filesErroredOut untouched and log success as before. Cancellation is unaffected, because it happens before this code is reached.

@@ -71,8 +71,8 @@
     public List<string> dataOutOfDate = new List<string>();
     public List<string> modelsOutOfDate = new List<string>();
     /// <summary>
-    /// URLs whose request returned an error. The list is cleared at the start of each batch or
-    /// installer download.
+    /// URLs whose request returned an error or whose bytes could not be written to disk. The list
+    /// is cleared at the start of each batch or installer download.
     /// </summary>
     public List<string> filesErroredOut = new List<string>();
 
@@ -320,19 +320,40 @@
             yield break;
         }
 
+        bool writeSucceeded = false;
         try
         {
-            // FileMode.Create overwrites any existing file at the path. A write failure is only
-            // logged, and currentDownloadComplete is still set afterwards.
+            // FileMode.Create overwrites any existing file at the path.
             using (FileStream stream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 stream.Write(www.bytes, 0, www.bytes.Length);
             }
+            writeSucceeded = true;
 
         }
         catch
         {
             LogManager.AddWarning("Could not write bytes locally", "UpdateManager/DownloadFile");
+        }
+
+        // A write failure is reported like a failed request. A partly written file would pass the
+        // File.Exists check in CheckForUpdates and never be queued again, so it is removed first.
+        if (!writeSucceeded)
+        {
+            try
+            {
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+            }
+            catch
+            {
+                LogManager.AddWarning("Could not remove the partly written file at: " + localPath, "UpdateManager/DownloadFile");
+            }
+
+            filesErroredOut.Add(url);
+            currentDownloadComplete = true;
+
+            yield break;
         }
 
         LogManager.AddLogItem("Seccessfully downloaded file and saved it to: " + localPath, "UpdateManager");
